InitializeAsync loads seven groups of content in one wait and tells its caller nothing until all are done, so a loading screen cannot show how far it has got. Let callers optionally follow progress from zero to complete, including when everything is already loaded. Existing calls must keep working unchanged.

InitializeAsync awaits seven load methods in a fixed order, then logs a message and sets the initialized flag. The only signal a caller gets is the returned task completing, which says nothing about the stages in between. The method is the one place that knows both how many stages exist and which one is running, so the progress has to come from here. ProfileManager awaits it with no arguments, so whatever I add must be optional.

I take an optional System.IProgress<float>, the standard library's type for this, defaulting to null. Inserting a report with a hand-written fraction between the existing awaits would also work, but every fraction would need correcting whenever a load is added. Putting the load methods in an array lets the step count come from its length, and the loop keeps the same order with one load at a time. Each stage counts equally, so the value measures finished stages rather than bytes or time; that is enough for a progress bar, though it may move unevenly.

Each fraction is reported before its stage starts, and 1 is reported only after the flag is set. A receiver that reacts to 1 synchronously therefore finds the class already initialized. On a first call with a receiver, today there is no way to pass one; with the new lines it gets 0, then 1/7, and so on up to 6/7, then 1. On a call after loading has finished, the present code simply returns. The new code reports a single 1 and returns, so a bar does not stay empty.

If LoadAllWeapons throws, the last value reported is 3/7, the flag stays false as before, and a retry starts again from 0. An exception thrown by the receiver itself also reaches the caller. A test with a fake loader and a synchronous receiver should pin down the eight values in order, the single 1 on a repeat call, the absence of 1 after a failed load, and that a call without a receiver still completes.

@@ -1,6 +1,7 @@
 /*
  * Loads game content by Addressables label into static lookup tables, then answers lookups from
- * them by name, ammo class or slot. InitializeAsync runs the load methods one after another. Each
+ * them by name, ammo class or slot. InitializeAsync runs the load methods one after another and can
+ * report its progress to the caller. Each
  * method clears and refills its own tables. The class is marked initialized only after the last
  * one finishes, so later calls return at once. Getters return null on a missing key, so a lookup
  * made before loading completes simply misses. Every load goes through the replaceable Loader,
@@ -46,23 +47,34 @@
     internal static IAddressableLoader Loader = new DefaultAddressableLoader();
     private static bool initialized = false;
 
-    public static async Task InitializeAsync()
+    /// <summary>
+    /// Reports the fraction of finished load steps to progress, if given, ending with 1.
+    /// </summary>
+    public static async Task InitializeAsync(System.IProgress<float> progress = null)
     {
         // If any load throws, the flag stays false, so a later call reloads everything from the
         // start.
         if (initialized)
+        {
+            progress?.Report(1f);
             return;
-
-        await LoadPlaneMods();
-        await LoadPickupData();
-        await LoadAllPlanes();
-        await LoadAllWeapons();
-        await LoadEmplacementPrefabs();
-        await LoadProfilePictures();
-        await LoadBotData();
+        }
+
+        System.Func<Task>[] steps =
+        {
+            LoadPlaneMods, LoadPickupData, LoadAllPlanes, LoadAllWeapons,
+            LoadEmplacementPrefabs, LoadProfilePictures, LoadBotData
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            progress?.Report((float)i / steps.Length);
+            await steps[i]();
+        }
 
         Debug.Log("[AssetUtility] Initialization complete. Loaded assets and data.");
         initialized = true;
+        progress?.Report(1f);
     }
 
     // === Get By Ammo Class===
